The back-end tests leave parts of the sign-in and offline flows unchecked. Login refusal is tested only for a wrong password, not for an address that does not exist. The operator PIN step is only ever called with the correct PIN, so a server that accepts any PIN would pass. The offline test queues a single write, so a replay that sends only the first pending item would also pass. The sync waits also give up silently after about 30 seconds, and a later, unrelated assertion then reports the failure. These gaps should be covered, and a hung sync should be reported as what it is.

Today the file has three tests. The login test tries the demo address with the password "otra" and expects a failure, then tries "demo1234" and expects success and a token. The full-sync test walks the whole chain: login, a single empresa from GetEmpresas, SelectEmpresa, then ValidateOperador("1234"). It calls FullSyncAsync, polls IsSyncing, and counts rows in four local tables. The offline test signs in, waits for the background sync, stops and disposes the server, posts to api/notas, checks that the request sits in the pending queue, rebuilds the server at the same url, calls SyncPendingChangesAsync, and checks that no api/notas item is left in the queue and that the note reached the Store.

The first gap is in the refusals. The login test only refuses a wrong password for an account that exists. An address that is not seeded goes down a different path on the server, because there is no user row at all. That path deserves its own check. I am adding a login with "nadie@dalbeto.test" and the correct demo password, which must not succeed. It sits next to the existing wrong-password check, so the test still ends with the successful login and its token.

The second gap is ValidateOperador. It is only ever called with "1234", and the call must succeed. Nothing checks that another PIN is turned down. I am writing a new test that signs in, picks the single empresa, expects ValidateOperador("0000") to fail, and then expects "1234" to succeed. Testing the wrong PIN first, and then the right one on the same session, also shows that a refused attempt does not lock the operator out for the seed PIN. According to the comment in the full-sync test, a successful operator sign-in starts a full sync in the background. So the new test has to wait for that sync to end before the server is disposed at the end of the await using scope. Otherwise the sync would be cut off halfway and could leave the shared state in a poor condition for the next test in the collection.

The third gap is the queue replay. With one queued item, a SyncPendingChangesAsync that sends only the first item, or stops after the first success, looks identical to a correct one. A second test of the same shape, with two posts of different notes, covers this. It first expects exactly two POST items for api/notas in the queue, then expects none after the replay, and then expects both notes in the new server's Store. I am not asserting the order of the two notes in the Store. Nothing here shows that List("notas") keeps insertion order, and the aim is to show that every item is sent. An order check on top of that would rest on a guess about the Store.

The exact count of two relies on the queue holding no api/notas items from earlier. The collection runs tests one at a time. The single-write test already asserts that its own api/notas item is gone before it ends, so the only way this count can be off is if that test has already failed. I think an exact count is worth that coupling, because a plain Contains would not catch a post that gets queued twice. The count uses LINQ's Count with a predicate. The file already relies on implicit usings for Task, so System.Linq should be in scope as well. That still has to be checked against the test project's settings.

The last problem is the waits. The full-sync test polls "at most 300 × 100 ms", and its comment admits that "On timeout the count check below still runs and reports the failure". Suppose the sync hangs with Articulos still empty. The test then fails with a DoesNotContain on counts holding a 0. That reads like a sync that ran and fetched nothing, not like a sync that never finished. The offline test is worse. If the wait after Login times out, the test stops the server under a running sync, and a later failure would point at the queue instead of the hang.

I am moving the loop into one private static helper, WaitForSyncToEnd. It keeps the same bound of 300 polls of 100 ms each and then asserts that IsSyncing is false, with a message that says the sync did not end. This tightens the check and loosens nothing. A sync that finishes in time behaves exactly as before. A sync that does not finish now fails at the wait, with the real reason. With four waiting sites in the file, one helper also keeps the bound from drifting between copies.

For example, take the full-sync test with a sync that is still running after 30 seconds. Under the present lines, the loop exits after i reaches 300 and the counts are read mid-sync. The test then fails on DoesNotContain(0, counts), or may even pass if every table happens to hold a row already. Under the new lines, the assertion inside WaitForSyncToEnd fails with "the sync did not end within about 30 seconds", and the counts are never read. For a sync that ends after 2 seconds, both versions exit after about 20 polls and go on the same way.

The comments need mending along the way. The comment above the loop in the full-sync test promised that the count check reports a timeout, which is no longer true. That explanation moves onto the helper and now says the failure is raised at the wait. The header of the file describes the tests by number ("A third test queues a write"). It now has to mention the PIN check, the second offline test with two writes, and the stricter waits. The trailing comment "the sync Login starts" stays on the offline wait line, because it is still accurate.

I am keeping the existing single-write offline test exactly as it is, apart from its wait. Its assertions on Endpoint and Method and its Store check stay in place. The two-write test repeats its setup rather than sharing a helper with it, so each test still reads from top to bottom on its own. The url is captured before the first server is disposed and trimmed of its trailing slash in the same way, so the rebuilt server listens where the client points.

Each new check should pin down a single thing. An unknown address is refused. A wrong PIN is refused while the seed PIN still works. Every queued write is replayed and no api/notas item is left in the queue. A sync that never ends fails at the point where the test waits for it.

@@ -1,9 +1,11 @@
 /*
  * Exercises the client services against a running ApiServer that each test starts through AppHost.
- * The tests cover sign-in with the seeded demo account and a full sync that must fill four local
- * tables. A third test queues a write made while the server is down and replays it to a server
- * built again at the same address. The "App" collection makes xUnit run these tests one after
- * another and not in parallel. That matters because AppSettings.ApiBaseUrl is static and shared.
+ * The tests cover sign-in with the seeded demo account, the operator PIN check that follows it, and
+ * a full sync that must fill four local tables. Two more tests queue writes made while the server
+ * is down, one write and then two, and replay them to a server built again at the same address.
+ * Every wait for a background sync fails the test if the sync is still running after about 30
+ * seconds. The "App" collection makes xUnit run these tests one after another and not in parallel.
+ * That matters because AppSettings.ApiBaseUrl is static and shared.
  */
 using Dalbeto.Maui;
 using Dalbeto.Maui.Data;
@@ -27,9 +29,32 @@
         var wrong = await auth.Login("demo@dalbeto.test", "otra");
         Assert.False(wrong.Success);
 
+        // An address with no seeded account must be refused even with the demo password.
+        var unknown = await auth.Login("nadie@dalbeto.test", "demo1234");
+        Assert.False(unknown.Success);
+
         var ok = await auth.Login("demo@dalbeto.test", "demo1234");
         Assert.True(ok.Success);
         Assert.False(string.IsNullOrEmpty(ok.Token));
+    }
+
+    [Fact]
+    public async Task Operator_validation_refuses_a_wrong_pin_and_accepts_the_seed_pin()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        using var scope = AppHost.Scope();
+        var auth = scope.ServiceProvider.GetRequiredService<IAuthService>();
+        Assert.True((await auth.Login("demo@dalbeto.test", "demo1234")).Success);
+        var empresa = Assert.Single(await auth.GetEmpresas());
+        Assert.True((await auth.SelectEmpresa(empresa.Id)).Success);
+
+        // The wrong PIN goes first, so the test also shows that a refusal does not lock out the
+        // seed PIN on the same session.
+        Assert.False((await auth.ValidateOperador("0000")).Success);
+        Assert.True((await auth.ValidateOperador("1234")).Success);
+
+        // The accepted PIN starts a full sync in the background; let it end before the server goes.
+        await WaitForSyncToEnd(scope.ServiceProvider.GetRequiredService<SyncManager>());
     }
 
     [Fact]
@@ -49,9 +74,7 @@
         // at once while it runs, so wait for it to end.
         var sync = scope.ServiceProvider.GetRequiredService<SyncManager>();
         await sync.FullSyncAsync();
-        // Polls at most 300 × 100 ms, about 30 seconds, and stops as soon as IsSyncing turns
-        // false. On timeout the count check below still runs and reports the failure.
-        for (var i = 0; i < 300 && sync.IsSyncing; i++) await Task.Delay(100);
+        await WaitForSyncToEnd(sync);
 
         var db = scope.ServiceProvider.GetRequiredService<LocalDbContext>();
         var counts = new[] { await db.CliProv.CountAsync(), await db.Monedas.CountAsync(), await db.Operadores.CountAsync(), await db.Articulos.CountAsync() };
@@ -71,7 +94,7 @@
         var auth = scope.ServiceProvider.GetRequiredService<IAuthService>();
         Assert.True((await auth.Login("demo@dalbeto.test", "demo1234")).Success);
         var sync = scope.ServiceProvider.GetRequiredService<SyncManager>();
-        for (var i = 0; i < 300 && sync.IsSyncing; i++) await Task.Delay(100); // the sync Login starts
+        await WaitForSyncToEnd(sync); // the sync Login starts
         await api.StopAsync();
         await api.DisposeAsync();
 
@@ -96,4 +119,46 @@
         // Store rows are read by field name, and the cast takes the nota field as text.
         Assert.Contains(store.List("notas"), n => (string?)n["nota"] == "anotada sin servidor");
     }
+
+    [Fact]
+    public async Task Several_writes_made_while_the_server_is_down_are_all_sent_on_the_next_sync()
+    {
+        // Same shape as the test above, but two writes go into the queue, so the replay must send
+        // every pending item and not stop after the first.
+        var api = await AppHost.StartApiAsync();
+        var url = AppSettings.ApiBaseUrl;
+        using var scope = AppHost.Scope();
+        var auth = scope.ServiceProvider.GetRequiredService<IAuthService>();
+        Assert.True((await auth.Login("demo@dalbeto.test", "demo1234")).Success);
+        var sync = scope.ServiceProvider.GetRequiredService<SyncManager>();
+        await WaitForSyncToEnd(sync); // the sync Login starts
+        await api.StopAsync();
+        await api.DisposeAsync();
+
+        var data = scope.ServiceProvider.GetRequiredService<IDataService>();
+        await data.PostAsync<object>("api/notas", new { nota = "primera sin servidor" });
+        await data.PostAsync<object>("api/notas", new { nota = "segunda sin servidor" });
+        var db = scope.ServiceProvider.GetRequiredService<LocalDbContext>();
+        // Exactly two: the test above leaves no api/notas item behind, and a write queued twice
+        // would show up here.
+        Assert.Equal(2, (await db.GetPendingSyncItemsAsync()).Count(i => i.Endpoint == "api/notas" && i.Method == "POST"));
+
+        await using var again = ApiServer.Program.Build([], url.TrimEnd('/'));
+        await again.StartAsync();
+        await sync.SyncPendingChangesAsync();
+
+        Assert.DoesNotContain(await db.GetPendingSyncItemsAsync(), i => i.Endpoint == "api/notas");
+        var notas = again.Services.GetRequiredService<ApiServer.Store>().List("notas");
+        Assert.Contains(notas, n => (string?)n["nota"] == "primera sin servidor");
+        Assert.Contains(notas, n => (string?)n["nota"] == "segunda sin servidor");
+    }
+
+    // Polls at most 300 × 100 ms, about 30 seconds, and stops as soon as IsSyncing turns false.
+    // A sync still running after that fails the test here, so a hung sync is reported as such and
+    // not as an empty table or a leftover queue item further on.
+    private static async Task WaitForSyncToEnd(SyncManager sync)
+    {
+        for (var i = 0; i < 300 && sync.IsSyncing; i++) await Task.Delay(100);
+        Assert.False(sync.IsSyncing, "the sync did not end within about 30 seconds");
+    }
 }
